When vehicle reports are bundled into a zip, the archive's name holds only the day it was generated. Archives for two companies, or for two periods of the same company, get the same name if they are made on the same day, so users cannot tell them apart. The archive name should also say which company and which period it covers. The PDF names should stay as they are.

The archive name is built from today's date, a fixed tag and the zip extension. Nothing from the request goes into it, although the method receives the start date, the end date and the company id. Two archives made on the same day therefore always share one name, whatever they contain. Someone who downloads January and February for one company has to open both files to see which is which, and saving the second to the same folder can collide with the first.

I want the company name and both dates in that name. The rebillable PDF already appends a company name to its file name, lower-cased, without diacritics, with invalid characters replaced, cut to 50 characters and with dots turned into underscores. The archive should spell the company the same way, so I move that expression into a small private helper, getExportFilenamePart, and call it from both places. Copying the expression would be shorter to do but would let the two spellings drift apart. Using the company id instead would avoid the cleaning, but a number tells the user little. The dates use yyyyMMdd, like the generation date already in the name, which sorts well and contains no separators that a file name would reject.

Take a company called "Nord.Est", the period 1 to 31 January 2024, and an export made on 5 February 2024. Today the name starts with 20240205 and ends in Vehicles_Report.zip, and the February period gives exactly the same result. With the new lines, the January archive should end in Vehicles_Report_nord_est_20240101_20240131.zip and the February one in Vehicles_Report_nord_est_20240201_20240229.zip. For the rebillable PDF the company part remains nord_est, because the helper performs the same steps in the same order.

The archive should only be reached when several vehicles of one company are requested, so companyId should have a value there; that rests on the branching earlier in the method and is worth confirming. The name now needs a company lookup that this step did not make before. If the provider returns nothing, or the name is empty, I leave the company part out and keep the dates, so a missing label does not cost the user the export. Two companies whose names clean up to the same text still share a name for the same period and day, which I accept. SanitizeFilename now receives a longer string; I expect it to leave these characters alone, but I still have to check that it does not shorten the result.

A test should request archives for one company over two periods and check that the names differ and contain the expected dates. Another should use a company name with an accent and a dot, and compare its spelling in the archive name with the one in the rebillable PDF name. A last case should have the company lookup return null and still expect a zip whose name carries the two dates.

@@ -219,8 +219,17 @@
             }
             // create a zip archive.
             ExportStream retVal = new ExportStream();
+            // Several reports only come from a company request, so companyId has a value here. The
+            // company name and the period tell apart the archives generated on the same day.
+            string zipName = DateTime.Now.ToString("yyyyMMdd") + "_OBSARIO_Vehicles_Report";
+            var company = companyProvider.Get(companyId.Value);
+            // The company part is left out when the company or its name is missing.
+            if (!string.IsNullOrEmpty(company?.Name))
+                zipName += "_" + getExportFilenamePart(company.Name);
+            zipName += "_" + from.ToString("yyyyMMdd") + "_" + to.ToString("yyyyMMdd");
+
             // The zip extension is appended after sanitizing the base name.
-            retVal.Filename = CommonHelper.SanitizeFilename(DateTime.Now.ToString("yyyyMMdd") + "_OBSARIO_Vehicles_Report") + ".zip";
+            retVal.Filename = CommonHelper.SanitizeFilename(zipName) + ".zip";
             var ms = new MemoryStream();
 
             using (ZipOutputStream zipStream = new ZipOutputStream(ms))
@@ -282,8 +291,7 @@
             {
                 company = companyProvider.Get(companyId.Value);
                 currency = appManager.Devises.First(d => d.ID == company.DeviseID).Sigle;
-                result += "_" + CommonHelper.Truncate(Path.GetInvalidFileNameChars().Aggregate(CommonHelper.RemoveDiacritics(company.Name.ToLower()),
-                (current, c) => current.Replace(c, '-')), 50).Replace('.', '_');
+                result += "_" + getExportFilenamePart(company.Name);
             }
 
             result += ".pdf";
@@ -448,6 +456,20 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns a name in the form used inside export file names: lower-cased, without
+        /// diacritics, invalid characters replaced by '-', cut to 50 characters and dots turned
+        /// into '_'
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string getExportFilenamePart(string name)
+        {
+            var cleaned = Path.GetInvalidFileNameChars().Aggregate(CommonHelper.RemoveDiacritics(name.ToLower()),
+                (current, c) => current.Replace(c, '-'));
+            return CommonHelper.Truncate(cleaned, 50).Replace('.', '_');
+        }
+
         private VehiculeModel getVehicle(int vehicleID)
         {
             // Vehicles are cached in the vehicules dictionary by id. A null result from the
